A join session request carries two values of the same type, the session id and the timeout. Passing them to the constructor in the wrong order compiles without complaint and sends a request for the wrong session with the wrong timeout. The class's own comments admit this. Callers should have a way to build the request in which mixing up the two values is a compile error, and the class itself should get the same protection where it stores and reads them. Existing construction from two TU32 values, the SessionId and SessionTimeout properties and the bytes sent must stay as they are.

The request holds two private fields, sessionId and sessionTimeout, and both are plain TU32. The constructor takes two TU32 arguments and copies each into its field. Nothing in those signatures tells the compiler which number is a session and which is a duration, so the only protection is the parameter names and a comment saying the two are easy to pass the wrong way round.

Take a caller who wants to join session 7 with a timeout of 60 and passes the TU32 holding 60 first. The present constructor accepts it, SessionId becomes 60, SessionTimeout becomes 7, and ToBinaryStream writes 60 and then 7. Every step is well formed. The request is simply about another session, and the mistake shows itself only in whatever the receiving side makes of it.

The same weakness exists inside the class. ParseBinaryStream unpacks a TU32 into one field and then a TU32 into the other, and exchanging the two out targets would still compile. The header comment says as much and asks the reader to be careful. I would rather have the type system carry that burden where it can, and leave the comment to cover only what the types cannot check.

The cause is that the meaning of each number lives only in a name. So I give each one a small type of its own, JoinId and JoinTimeout, each wrapping a single TU32. The fields take those types, and a second constructor accepts a JoinId followed by a JoinTimeout. For the example above, handing that constructor a JoinTimeout of 60 and then a JoinId of 7 does not compile, while the right order gives SessionId 7 and SessionTimeout 60.

I consider a runtime check and reject it. Any TU32 could be a legitimate id, and 60 and 7 are both plausible in either role, so no rule on the values can detect a swap. Named arguments at the call site would help a careful author, but nothing obliges anyone to use them, and the present constructor already has clear parameter names. Distinct types are the only one of these options that turns the mistake into an error before the program runs.

The existing constructor has to stay. The client handler builds this request by passing its sessionId and sessionTimeout straight in, and that call must keep compiling and mean the same thing. The TU32 constructor therefore remains with its signature untouched and wraps each argument itself. It still accepts a swapped pair, because it cannot know better, so its comment keeps the warning and now points to the overload that rules the mistake out.

Adding an overload raises the question of ambiguity. I deliberately give the wrappers no implicit conversion from TU32. With one, a bare TU32 would slip into either parameter and the protection would evaporate, and overload resolution would get murkier too. Without it, a call with two TU32 arguments can only bind to the constructor it binds to today, and so can a call whose arguments merely convert to TU32.

I make the wrappers structs rather than classes for a related reason. If TU32 is a reference type, a call passing two nulls compiles today, and a class-typed overload would make that call ambiguous. A struct cannot take null, so the question does not arise. A struct also avoids an extra allocation for each field. The price is that a default wrapper holds a default TU32, which may be null if TU32 is a class, but that is no worse than handing a null to the present constructor.

The public properties keep their TU32 type. SessionId and SessionTimeout are what other code reads and assigns, and changing their types would break it for little gain, since a property is already addressed by name. The getter returns the wrapped Value and the setter wraps what it is given. The parameterless constructor still starts both at a fresh TU32, so a newly built empty request reads the same through the properties.

On the reading side, each wrapper knows how to parse itself from the reader by unpacking one TU32 and returning its own type. ParseBinaryStream then assigns a JoinId to sessionId and a JoinTimeout to sessionTimeout, and crossing the two no longer compiles. I could unpack into two TU32 locals and wrap them afterwards, but that would bring back exactly the pair of interchangeable values I want to get rid of.

Writing needs less. ToBinaryStream asks each field for its Value and lets the TU32 write itself as it does now, the id first and then the timeout. For 7 and 60 the present lines write the TU32 7 followed by the TU32 60, and the new ones make the same two calls on the same two values. The wire layout does not move, which matters because the receiving end depends on it.

The types have a limit that the header comment should state plainly. They stop a value from landing in the wrong field, but they do not check the order of the statements. Someone could still write the timeout before the id, or read it first, and the compiler would be content. So the comment keeps the instruction that the id comes first and the timeout second in both methods, and drops the claim that a swap between the fields goes unnoticed.

One detail shifts when a read fails. At present each field is itself the out target of UnPack, so what it holds after an exception depends on UnPack. With the wrappers, the field is assigned only once the parse has returned, so a field whose own read throws keeps its earlier value. If the id is read and the timeout then fails, the id has already been replaced, just as it is now. Parsed is still set to Complete only after both assignments.

Tests should pin the compatible behaviour first: both constructors, given 7 and 60 in the right order, yield the same property values and the same bytes, and parsing those bytes gives 7 and 60 back. Assigning through the setters and reading back covers the wrapping there, and an empty request should still serialize. The compile error itself is harder to hold in an ordinary unit test, but a reflection check that neither wrapper declares an implicit conversion operator would protect the property everything else rests on.

@@ -1,7 +1,9 @@
 /*
  * Asks to join a session by sending a TU32 session id followed by a TU32 timeout. Both fields
- * share one type, so the compiler would not catch a swap, and ToBinaryStream and ParseBinaryStream
- * must keep the id first and the timeout second. Code 26 pairs it with JoinSession_Response, which
+ * are a TU32 on the wire, so the class holds each in a type of its own, JoinId and JoinTimeout,
+ * and the compiler rejects a swap between them. It does not check statement order: ToBinaryStream
+ * and ParseBinaryStream must keep the id first and the timeout second.
+ * Code 26 pairs it with JoinSession_Response, which
  * carries no payload.
  */
 using System;
@@ -21,21 +23,31 @@
   {
     public const byte	Id		      = 26;
     
-    private TU32 sessionId;
-    private TU32 sessionTimeout;
+    private JoinId sessionId;
+    private JoinTimeout sessionTimeout;
     
     
     public JoinSession_Request()
     {
-      sessionId = new TU32 ();
-      sessionTimeout = new TU32 ();
+      sessionId = new JoinId (new TU32 ());
+      sessionTimeout = new JoinTimeout (new TU32 ());
     }
 
     /// <summary>
     /// The argument order is id then timeout, the same as the wire layout. With two TU32 arguments
-    /// they are easy to pass the wrong way round.
+    /// they are easy to pass the wrong way round. The overload taking a JoinId and a JoinTimeout
+    /// rules that out.
     /// </summary>
     public JoinSession_Request(TU32 sessionId,TU32 sessionTimeout)
+    {
+      this.sessionId = new JoinId (sessionId);
+      this.sessionTimeout = new JoinTimeout (sessionTimeout);
+    }
+
+    /// <summary>
+    /// Takes the id and the timeout as distinct types, so swapped arguments do not compile.
+    /// </summary>
+    public JoinSession_Request(JoinId sessionId,JoinTimeout sessionTimeout)
     {
       this.sessionId = sessionId;
       this.sessionTimeout = sessionTimeout;
@@ -45,11 +57,11 @@
     {
       get
       {
-        return this.sessionId;
+        return this.sessionId.Value;
       }
       set
       {
-        this.sessionId = value;
+        this.sessionId = new JoinId (value);
       }
     }
     
@@ -57,11 +69,11 @@
     {
       get
       {
-        return this.sessionTimeout;
+        return this.sessionTimeout.Value;
       }
       set
       {
-        this.sessionTimeout = value;
+        this.sessionTimeout = new JoinTimeout (value);
       }
     }
     
@@ -108,9 +120,9 @@
     {
       try
       {
-        this.sessionId.ToBinaryStream (writer);
-        
-        this.sessionTimeout.ToBinaryStream (writer);
+        this.sessionId.Value.ToBinaryStream (writer);
+        
+        this.sessionTimeout.Value.ToBinaryStream (writer);
         
       }
       catch(Exception)
@@ -129,9 +141,9 @@
     {
       try
       {
-        Globals.UnPack<TU32> (reader, out this.sessionId);
-        
-        Globals.UnPack<TU32> (reader, out this.sessionTimeout);
+        this.sessionId = JoinId.ParseBinaryStream (reader);
+        
+        this.sessionTimeout = JoinTimeout.ParseBinaryStream (reader);
         
         Parsed = ParsedStatus.Complete;
       }
@@ -143,5 +155,64 @@
     }
     #endregion
 
+    #region Field types
+    /// <summary>
+    /// The id of the session to join. It has no implicit conversion from TU32, because that would
+    /// let a timeout pass as an id again.
+    /// </summary>
+    public struct JoinId
+    {
+      private readonly TU32 value;
+
+      public JoinId(TU32 value)
+      {
+        this.value = value;
+      }
+
+      public TU32 Value
+      {
+        get
+        {
+          return this.value;
+        }
+      }
+
+      internal static JoinId ParseBinaryStream(System.IO.BinaryReader reader)
+      {
+        TU32 parsed;
+        Globals.UnPack<TU32> (reader, out parsed);
+        return new JoinId (parsed);
+      }
+    }
+
+    /// <summary>
+    /// The session timeout. Like JoinId, it has no implicit conversion from TU32.
+    /// </summary>
+    public struct JoinTimeout
+    {
+      private readonly TU32 value;
+
+      public JoinTimeout(TU32 value)
+      {
+        this.value = value;
+      }
+
+      public TU32 Value
+      {
+        get
+        {
+          return this.value;
+        }
+      }
+
+      internal static JoinTimeout ParseBinaryStream(System.IO.BinaryReader reader)
+      {
+        TU32 parsed;
+        Globals.UnPack<TU32> (reader, out parsed);
+        return new JoinTimeout (parsed);
+      }
+    }
+    #endregion
+
   } // JoinSession_Request
 } // Namespace
